Tests cannot click a menu item that sits inside a submenu. The menu-click helper only looks at the items directly under each top-level menu. Tests need a way to reach any item by following its menu path. Existing single-name calls must behave as they do today.

Today `Clicca` takes each top-level `ToolStripMenuItem` of `MainMenuStrip` and flattens its `DropDownItems`. It then requires exactly one item whose text equals `voce`. Anything deeper is never looked at. For a menu File → Esporta → CSV, `Clicca(f, "Esporta")` finds and clicks Esporta, which only opens the submenu. `Clicca(f, "CSV")` fails in `Single` with "Sequence contains no matching element". Two menus with the same item text, such as "Nuovo" under two different top-level menus, also make `Single` throw, and the caller cannot say which one it means.

One option is to make the search recursive and keep a single name. That changes what existing calls get, though. A second-level item that happens to share its text with some nested item would suddenly become ambiguous. So I am adding an overload that takes the menu path as `params string[]`, from the top-level menu down to the item. Each step picks, with `Single`, the only `ToolStripMenuItem` with that text among the current items. The next step continues in that item's `DropDownItems`, and the last one is clicked. A call with one string still binds to the existing `(Form, string)` overload, because the non-params form wins overload resolution. Every current call therefore keeps its behaviour. I am also adding a comment to the old method so the difference between the two is clear.

Examples: `Clicca(f, "File", "Esporta", "CSV")` finds File among the strip items, then Esporta under it, then CSV, and clicks CSV. `Clicca(f, "Modifica", "Nuovo")` picks Nuovo under Modifica even if File also has a Nuovo. A missing or duplicated step throws from `Single` at that level, just as the existing helper does.

An empty path would leave the item null. I guard it with `Assert.True` and a message, in the same style as `Modifica`. A test should pin down three things: a nested item is reached and clicked, a same-named item under another menu is not clicked, and a single-name call still searches only the second level.

@@ -94,11 +94,26 @@
             return testi;
         }
 
+        // cerca la voce solo tra quelle aperte direttamente dai menu principali, non nei sottomenu
         public static void Clicca(Form finestra, string voce)
         {
             finestra.MainMenuStrip.Items.OfType<ToolStripMenuItem>()
                 .SelectMany(menu => menu.DropDownItems.OfType<ToolStripMenuItem>())
                 .Single(v => v.Text == voce).PerformClick();
+        }
+
+        // segue il percorso dal menu principale, attraverso i sottomenu, fino alla voce da cliccare
+        public static void Clicca(Form finestra, params string[] percorso)
+        {
+            Assert.True(percorso.Length > 0, "il percorso del menu è vuoto");
+            ToolStripItemCollection voci = finestra.MainMenuStrip.Items;
+            ToolStripMenuItem voce = null;
+            foreach (string testo in percorso)
+            {
+                voce = voci.OfType<ToolStripMenuItem>().Single(v => v.Text == testo);
+                voci = voce.DropDownItems;
+            }
+            voce.PerformClick();
         }
 
         public static DataGridView Griglia(Form finestra) => finestra.Controls.OfType<DataGridView>().Single();
